The login page looks up connection nodes by name and builds sorted name lists in several places, each written inline. The Url getter repeats the same null-check, find and fall-back logic for cluster nodes and for hosts. SetClusterNodes and SetHostNames build their sorted name lists separately. This makes it harder to see which comparison each lookup uses: exact for Url, case-insensitive for the preselected node. It is also easy for the copies to drift apart. Lookups and sorting should each be written once, with every result staying as it is today.

The page works with two collections of ConnectionNode. One holds the hosts passed to SetHostNames and the other the discovered cluster nodes passed to SetClusterNodes. Both are handled by name. SetHostNames projects the collection to HostName and sorts with the default comparer. SetClusterNodes does the same with ClusterNodeName before filling the node combo, then searches for the preselected node case-insensitively. The Url getter searches both collections: first the cluster nodes by exact ClusterNodeName, then the hosts by exact HostName. Each search carries its own inline null or emptiness guard.

In Url the two lookups have the same shape but different guards. The cluster branch checks `_clusterNodeCollections != null && _clusterNodeCollections.Any()`, runs FirstOrDefault and returns early on a hit. The host branch uses a conditional expression with a null check and then a second conditional to map a missing node to string.Empty. The `Any()` check adds nothing, because FirstOrDefault on an empty sequence already gives null. The nested early return makes the fallback order harder to read than it needs to be.

I want two small private static helpers. One returns the names picked by a selector, sorted with the default string comparer, as a List<string>. SetHostNames needs a list because it later calls Find, Remove and Insert on it. The other finds the first node whose selected name equals a given name under a given StringComparison, and returns null when the collection itself is null. With these, Url becomes one null-coalescing expression: cluster lookup first, host lookup second, then the existing mapping to node.Url or string.Empty.

I pass the StringComparison explicitly rather than baking one in, because the page uses two on purpose. Url matches exactly. The existing comment says typed text that differs in case from the collection gives no URL, and I keep that comment. SetClusterNodes matches the preselected node with OrdinalIgnoreCase. For strings, the `==` operator in the current Url is ordinal, so StringComparison.Ordinal with string.Equals gives the same answers, including for nulls: two nulls are equal, and null against non-null is not. In SetClusterNodes the current call is already string.Equals with OrdinalIgnoreCase, so moving it into the helper changes nothing.

I also considered a generic lookup over plain strings, so that the local-machine search in SetHostNames could use it too. That search calls `o.Equals(Environment.MachineName, ...)` as an instance method, so a null host name there throws today. A static string.Equals would quietly turn that into "no match". That is a change in exceptions, which this refactor should not make, so I leave that line alone. I likewise keep the removal and addition loops in SetHostNames as they are. Rewriting them with Except would dedupe repeated names and change what ends up in the combo.

Example one: the cluster list holds a node named "Node1" with Url u1, and the node combo shows "Node1". Today the Any check passes, FirstOrDefault finds the node and u1 is returned. Afterwards the first helper call finds the same node, the coalesce never evaluates the host lookup, and u1 is returned. Example two: the cluster list is empty, the host list holds "HOSTA" with Url u2, and the host text is "HOSTA". Today the Any check fails, the host lookup finds the node and u2 comes back. Afterwards the cluster lookup yields null on the empty list, the host lookup finds "HOSTA" and u2 comes back. If the host text were "hosta", both versions return string.Empty, because the host lookup is ordinal.

Evaluation order is nearly unchanged. The new Url reads ClusterNodeName even when the cluster collection is null, where the old code skipped it. That getter only returns the combo's Text, so the extra read has no side effect. HostName is still read only when no cluster node matched, as before.

The contract of SetClusterNodes, that hostCollections must not be null, still holds. The sorting helper calls Select on it, which throws ArgumentNullException for null exactly as the inline Select does now. The null tolerance in the lookup helper matters only for Url, where `_clusterNodeCollections` and `_hostCollections` may not be set yet. The sorted array passed to AddRange is still a string[] in default-comparer order, so the combo items and the SelectedIndex = 0 fallback pick the same first node as today.

The LoginState callers read Url, ClusterNodeName and HostName and call SetHostNames and SetClusterNodes with the same signatures. Nothing public changes name or signature. The unused hostname parameter of SetHostNames stays, because a caller passes it.

Tests should pin down several cases. Url returns the cluster node's URL when the node combo text matches exactly. Url falls back to the host URL when the cluster list is null, empty, or has no matching name. Url returns string.Empty when neither collection matches, including a case-only difference. SetClusterNodes still selects a node whose name differs from selectedNode only in case, and it still picks index 0 when no name matches. A host list containing Environment.MachineName in another case should still put that entry first with its original casing.

@@ -77,7 +77,7 @@
         int oldSelectionLength = this._hosts.SelectionLength;
         // Names are sorted with the default string comparer before the local machine is moved to
         // the front. For example, hosts B, A and the local C give C, A, B.
-        List<string> orderedHostCollection = hostCollections.Select(o => o.HostName).OrderBy(o => o).ToList();
+        List<string> orderedHostCollection = GetSortedNames(hostCollections, o => o.HostName);
 
         // The machine name is matched case-insensitively, and the entry keeps the casing from the
         // collection.
@@ -124,13 +124,12 @@
         this.IsSearching = false;
         this._clusterNodeCollections = hostCollections;
         this._comboClusterNodes.Items.Clear();
-        this._comboClusterNodes.Items.AddRange(
-            hostCollections.Select(o => o.ClusterNodeName).OrderBy(o => o).ToArray());
+        this._comboClusterNodes.Items.AddRange(GetSortedNames(hostCollections, o => o.ClusterNodeName).ToArray());
 
         ConnectionNode selectedConnectionNode = null;
         if (selectedNode != string.Empty)
         {
-            selectedConnectionNode = hostCollections.FirstOrDefault(o => string.Equals(o.ClusterNodeName, selectedNode, StringComparison.OrdinalIgnoreCase));
+            selectedConnectionNode = FindNodeByName(hostCollections, o => o.ClusterNodeName, selectedNode, StringComparison.OrdinalIgnoreCase);
         }
 
         if (selectedConnectionNode != null)
@@ -157,18 +156,10 @@
             // A node is matched by exact, case-sensitive name against the combo text. If none
             // matches, the lookup falls back to the host list, and if that also fails the result
             // is an empty string.
-            if (this._clusterNodeCollections != null && this._clusterNodeCollections.Any())
-            {
-                ConnectionNode connection = this._clusterNodeCollections.FirstOrDefault(o => o.ClusterNodeName == this.ClusterNodeName);
-                if (connection != null)
-                {
-                    return connection.Url;
-                }
-            }
-
             // Host names are matched exactly against the combo text, so typed text that differs in
             // case from the collection gives no URL.
-            ConnectionNode node = this._hostCollections != null ? this._hostCollections.FirstOrDefault(o => o.HostName == this.HostName) : null;
+            ConnectionNode node = FindNodeByName(this._clusterNodeCollections, o => o.ClusterNodeName, this.ClusterNodeName, StringComparison.Ordinal)
+                ?? FindNodeByName(this._hostCollections, o => o.HostName, this.HostName, StringComparison.Ordinal);
             return node != null ? node.Url : string.Empty;
         }
     }
@@ -323,5 +314,35 @@
         // Advances the wait image animation on each timer tick.
         this._animatedWaitImage.ProcessAnimation();
     }
+
+    /// <summary>
+    /// Returns the names picked by nameSelector, sorted with the default string comparer.
+    /// </summary>
+    /// <param name="nodes">The nodes.</param>
+    /// <param name="nameSelector">Picks the name of a node.</param>
+    /// <returns>The sorted names.</returns>
+    private static List<string> GetSortedNames(IEnumerable<ConnectionNode> nodes, Func<ConnectionNode, string> nameSelector)
+    {
+        return nodes.Select(nameSelector).OrderBy(o => o).ToList();
+    }
+
+    /// <summary>
+    /// Finds the first node whose name, picked by nameSelector, equals name under comparison.
+    /// Returns null when nodes is null or no node matches.
+    /// </summary>
+    /// <param name="nodes">The nodes.</param>
+    /// <param name="nameSelector">Picks the name of a node.</param>
+    /// <param name="name">The name to look for.</param>
+    /// <param name="comparison">The comparison used for the names.</param>
+    /// <returns>The matching node or null.</returns>
+    private static ConnectionNode FindNodeByName(IEnumerable<ConnectionNode> nodes, Func<ConnectionNode, string> nameSelector, string name, StringComparison comparison)
+    {
+        if (nodes == null)
+        {
+            return null;
+        }
+
+        return nodes.FirstOrDefault(o => string.Equals(nameSelector(o), name, comparison));
+    }
 }
 }
